A leveling-guide slot takes the player's level once, when it is filled. If the player levels up while the slot is on screen, the lock overlay stays up and the move button keeps ignoring clicks, even though the entry is now open. The only remedy is to fill the slot again with its record, level, texture and callback.

Let a filled slot be told a new player level on its own, so that the overlay and the button follow it. The caller should also learn whether that level has just opened the entry. Filling a slot must behave as it does now.

The slot works from a copy of the player's level. The comment on `nMainCharLv` says so: the value is captured by `SetData` and stays as given until `SetData` is called again. Two things hang on that copy. `SetData` switches `goLockGroup` by comparing `guideData.openLevel` with it, and `OnClickMove` makes the same comparison before it reaches the callback. Both are right at the moment of filling, and both go stale together once the player gains a level.

Take an entry with `openLevel` 20, filled at level 15. The comparison 20 > 15 holds, so the overlay is shown and a click returns early. The player then reaches 20 with the slot still on screen. Nothing tells the slot, so `nMainCharLv` is still 15, the overlay stays and the click is still dropped. A guide whose purpose is to say what a level opens is wrong at exactly the moment it matters.

Calling `SetData` again does repair this, so the state is not stuck for good. But it asks the caller for everything: the record, the level, the texture and the move callback. The panel takes the record from its guide list by index and the texture from a dictionary keyed by the record's `img`, so a mere change of level means going back through that lookup for every slot. It also assigns the icon and runs `MakePixelPerfect` again, although neither depends on the player's level. I want a narrower entry point that takes only the level.

That entry point is `SetPlayerLevel(uint nCurrentLv)`. It remembers whether the entry was locked, stores the new level, sets the overlay from the fresh comparison and returns true only when the entry went from locked to open. In the example, `SetPlayerLevel( 20 )` finds 20 > 15 true before and 20 > 20 false after, so the overlay goes off, the result is true and the next click gets past the lock test. A second `SetPlayerLevel( 20 )` returns false, because nothing opened that time. With 18 instead of 20 the overlay stays on and the result is false.

I considered having the slot read the current level itself whenever it is clicked. That would leave the overlay wrong until some other trigger came along, and it would tie the slot to wherever the player's level lives, while today the level is handed in. I also considered another callback on `SetData` for the unlock moment. A return value is enough: whoever passes the new level is the one who wants to know, and it knows which slot it has just called. `SetData` keeps its signature, so the panel's present call compiles and means what it did.

The lock comparison is written out twice now, and the new method would need it twice more. There is already an `isLock` member, a plain bool set to false where it is declared, while both lock decisions spell out the comparison instead of using it. I turn it into a private property that computes the comparison, and let the overlay, the click and the new method all ask it. Storing the result in the bool would also work, but then every path that changes the record or the level must remember to update it, and a fill that fails halfway could leave a new record beside an old lock state. Computing it on demand costs one comparison and cannot drift.

The property reads `guideData` directly, so it needs a record. In `SetData` the record is assigned at the top, well before the overlay is set. In `OnClickMove` the lock test comes after the check on `guideData.quickMove1.list.Count`, so the record has already been used by then. `SetPlayerLevel` is different, since it can be called at any time. The panel hides some slots with `SetActiveCenter( false )`, and some of those have probably never been filled. A caller passing a new level to all of its slots should not have to sort them out, so an empty slot ignores the call and returns false. Dropping the level there loses nothing, because the next `SetData` brings its own.

Two smaller cases remain. A lower level locks the entry again, because the overlay is set from the comparison in either direction; the result is false then, since nothing opened. A slot that was filled earlier and then hidden still holds its record, so it may return true although the player does not see it. I leave that to the caller, which decides what is hidden and can skip those slots if it plays an effect on unlock.

Some comments have to move with the behaviour. The one on `nMainCharLv` would become false, as `SetData` is no longer the only way to change the level. The remark in `OnClickMove` calls its test the same as the one in `SetData`, which is better said of the shared property; its example of level 15 against level 20 stays true. The header should mention the new method, and `SetData` deserves a short summary saying that its level is a snapshot, because that is what a caller needs to know to choose between the two.

A test should fill a slot with `openLevel` 20 at level 15, check that the overlay is active and that a click does not reach the callback, then pass 20 and check the true result, the inactive overlay and a click that delivers the record, given an entry with quick-move targets. It should also pin down the false result on a repeated level, the return of the lock at a lower level, and a call on a slot that was never filled. The existing panel gains nothing by itself: something there still has to call `SetPlayerLevel` when the level changes, and where that signal comes from still has to be checked.

@@ -2,7 +2,8 @@
  * Shows one leveling-guide entry as a slot. SetData fills the labels, icon and lock overlay from a
  * guide record and the player's level, and keeps the record, level and callback for later. A click
  * on the move button hands the stored record back through that callback, but only when the entry
- * has quick-move targets and is unlocked.
+ * has quick-move targets and is unlocked. SetPlayerLevel hands a filled slot a new player level, so
+ * that the lock overlay and the move button follow a level-up without filling the slot again.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,17 @@
 
     // ================================================================================================
     // Normal Variable
-    bool isLock = false;
     /// <summary>
-    /// Player level captured by SetData; OnClickMove compares against it, so it stays as given
-    /// until SetData is called again.
+    /// Whether the entry opens above the player's level. The overlay, the click and SetPlayerLevel
+    /// all ask here, so they cannot disagree. Needs guideData to be set.
+    /// </summary>
+    bool isLock {
+        get { return guideData.openLevel > nMainCharLv; }
+    }
+
+    /// <summary>
+    /// Player level as last given by SetData or SetPlayerLevel. It is a copy: a level gained
+    /// elsewhere reaches the slot only through one of those two.
     /// </summary>
     uint nMainCharLv;
 
@@ -55,6 +63,10 @@
         goCenter.SetActive( isActive );
     }
 
+    /// <summary>
+    /// Fills the whole slot from a guide record. nCurrentLv is a snapshot of the player's level;
+    /// when only the level changes afterwards, SetPlayerLevel is enough.
+    /// </summary>
     public void SetData(LevelingGuideLowData.InfoInfo data, uint nCurrentLv, Texture img, Action<LevelingGuideLowData.InfoInfo> callbackDirectMove) {
         guideData = data;
         _callbackDirectMove = callbackDirectMove;
@@ -73,7 +85,28 @@
         sprIcon.MakePixelPerfect();
 
         // ★ 잠금 체크
-        goLockGroup.SetActive( guideData.openLevel > nMainCharLv );
+        goLockGroup.SetActive( isLock );
+    }
+
+    /// <summary>
+    /// Gives a filled slot a new player level and updates the lock overlay to match. The labels,
+    /// icon and callback stay as SetData left them. A lower level locks the entry again.
+    /// </summary>
+    /// <returns>
+    /// true only when this call opens an entry that was locked until now, e.g. openLevel 20 going
+    /// from level 15 to 20. Repeating the same level returns false.
+    /// </returns>
+    public bool SetPlayerLevel(uint nCurrentLv) {
+        // A slot that was never filled has nothing to lock, and SetData will bring its own level.
+        if( guideData == null )
+            return false;
+
+        bool wasLock = isLock;
+        nMainCharLv = nCurrentLv;
+
+        goLockGroup.SetActive( isLock );
+
+        return wasLock && !isLock;
     }
 
     void OnClickMove(GameObject go) {
@@ -83,9 +116,9 @@
             guideData.quickMove1.list.Count <= 0 )
             return;
 
-        // Same lock test as SetData: openLevel 20 at level 15 shows the lock and ignores the
+        // Same lock test as the overlay: openLevel 20 at level 15 shows the lock and ignores the
         // click, while at level 20 the entry is open.
-        if( guideData.openLevel > nMainCharLv )
+        if( isLock )
             return;
 
         if( _callbackDirectMove != null ) {
